The light-bar settings mix display options with filter options, and all of them report through the same PropertyChanged event. A listener gets only a property name, so it must either rebuild the queue on every change, even when the layout merely turns, or keep its own list of harmless names that goes stale as settings are added.

Let a listener ask whether a changed setting can alter which entries are queued or their order. Anything uncertain, including Style, WaitThreshold, unknown names and an "everything changed" notification, must count as affecting the queue. Existing implementations of the settings must keep compiling unchanged.

ILightBarSettings describes itself as display and filter settings for the light-bar queue, and it extends INotifyPropertyChanged. Those are two quite different kinds of setting behind one event. A filter decides which entries belong in the queue, while something like Orientation or IsQueueNumberOnLeft only decides how the entries already there are laid out.

The event itself carries no such distinction. PropertyChangedEventArgs offers a property name and nothing more, and the interface gives no hint about what a given name implies. A listener that wants to avoid needless work has to decide for itself, by comparing strings. The knowledge of which settings are harmless then sits in the listener, away from the declarations, and nothing reminds anyone to revisit it when a setting is added.

The most direct idea would be another member on the interface, but that would break every class that implements it, and there is probably at least one. Splitting the interface into a display half and a filter half has a similar weakness: a class that implements a property explicitly through ILightBarSettings would stop compiling once the property moved to a base interface. So I want to leave the shape of ILightBarSettings alone and add information around it.

An attribute does that. I define LightBarAppearanceAttribute, restricted to properties, and put it on the settings that only affect drawing. The mark stands on the declaration, so whoever adds or changes a setting sees how its neighbours are classified. Implementing classes need do nothing, because the mark is read from the interface's own property and not from the class.

The question is then answered by LightBarSettingsChange.AffectsQueue, a static method that takes the property name. I considered a switch over names inside that method, which would be shorter and would avoid reflection. It would, however, put the classification back into a second list beside the declarations, which is the very thing that goes stale. Looking up one property by reflection is cheap next to rebuilding a queue, and settings change at a person's pace, so I see no reason to keep a cache of the results.

I also thought about making it an extension method on the settings object. The answer does not depend on any particular instance, though, so the receiver would be an unused argument. A plain static method says more honestly that the classification belongs to the contract and not to the current values.

The direction of the default matters most. If a setting is wrongly treated as appearance only, the bar keeps showing a stale queue, which is a real fault. If one is wrongly treated as affecting the queue, the cost is one unnecessary refresh. So the mark is the exception, and its absence means the queue may change. A setting added later without any thought about this falls on the safe side by itself.

That rule also settles the doubtful cases. Orientation is the WPF layout enumeration and is plainly about drawing. Style has a type defined elsewhere, and I would have to check whether any of its values calls for different entries. WaitThreshold might only drive highlighting, or it might feed ordering. I leave both unmarked and say so in the interface remarks, so that the omission reads as a decision and can be reversed once someone has checked.

The marked settings are Orientation, IsNameHidden, IsLastNameVisible, IsNickNameVisible, IsProcedureHidden, IsOrthodontistHidden, IsAssistantHidden and IsQueueNumberOnLeft. IsNameHidden is obsolete, but it is still declared and an implementation may still raise it, so it deserves a correct answer too. The lookup goes by name at run time and does not refer to the member in code, so it brings in no obsolete warning. The mark promises only that membership and order stay put; a listener still has to redraw, and if one builds its display text while loading entries, it has to rebuild that text as well.

Two kinds of input need care. By the convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, so the method must answer true before any lookup; passing null to GetProperty would throw instead. A name that ILightBarSettings does not declare, for example an extra property on an implementing class, makes GetProperty return null, and that must also count as affecting the queue. The match is case sensitive, so a misspelt name takes the same safe route.

Take a listener that receives "Orientation". Today the name arrives with nothing attached, and a listener without its own list has to assume the queue is stale. With the new method, the lookup finds the property, the attribute is present, and AffectsQueue("Orientation") returns false, so a redraw is enough. For "WaitThreshold" the property is found without a mark and the result is true. For an empty string the method returns true without looking anything up.

Nothing changes for code that ignores the new method. The marked properties keep their names, types and accessors, and an attribute on an interface property has no effect on binding or on when PropertyChanged is raised. Listeners benefit only once they ask the question in their handlers, and adopting it there is separate work, since how each of them refreshes still has to be checked.

A test should pin both sides of the contract. Each of the eight marked names should give false, while Style, WaitThreshold and OfficeFilterId should give true. Null, an empty string and an undeclared name should all give true without throwing. It is also worth asserting the exact set of marked properties, so that marking another one becomes a deliberate step that somebody has to justify.

@@ -12,6 +12,15 @@
     /// Display and filter settings for the light-bar queue. These are bound through
     /// INotifyPropertyChanged, so setters should raise PropertyChanged.
     /// </summary>
+    /// <remarks>
+    /// Settings that only change how the entries are drawn carry
+    /// <see cref="LightBarAppearanceAttribute"/>. Every other setting, such as
+    /// <see cref="OfficeFilterId"/>, is taken to affect which entries are in the queue or
+    /// their order. <see cref="Style"/> and <see cref="WaitThreshold"/> are left unmarked on
+    /// purpose: a needless refresh is better than a stale queue.
+    /// Listeners can use <see cref="LightBarSettingsChange.AffectsQueue"/> to tell the two
+    /// kinds apart when PropertyChanged is raised.
+    /// </remarks>
     public interface ILightBarSettings : INotifyPropertyChanged
     {
         #region property ChairId
@@ -60,6 +69,7 @@
         /// <summary>
         /// Property Orientation
         /// </summary>
+        [LightBarAppearance]
         Orientation Orientation { get; set; }
         #endregion
 
@@ -89,6 +99,7 @@
         /// Property IsNameHidden
         /// </summary>
 [Obsolete]
+        [LightBarAppearance]
         bool IsNameHidden { get; set; }
         #endregion
 
@@ -96,6 +107,7 @@
         /// <summary>
         /// Property IsLastNameVisible
         /// </summary>
+        [LightBarAppearance]
         bool IsLastNameVisible { get; set; }
         #endregion
 
@@ -103,6 +115,7 @@
         /// <summary>
         /// Property IsNickNameVisible
         /// </summary>
+        [LightBarAppearance]
         bool IsNickNameVisible { get; set; }
         #endregion
 
@@ -110,6 +123,7 @@
         /// <summary>
         /// Property IsProcedureHidden
         /// </summary>
+        [LightBarAppearance]
         bool IsProcedureHidden { get; set; }
         #endregion
 
@@ -117,6 +131,7 @@
         /// <summary>
         /// Property IsOrthodontistHidden
         /// </summary>
+        [LightBarAppearance]
         bool IsOrthodontistHidden { get; set; }
         #endregion
 
@@ -124,6 +139,7 @@
         /// <summary>
         /// Property IsAssistantHidden
         /// </summary>
+        [LightBarAppearance]
         bool IsAssistantHidden { get; set; }
         #endregion
 
@@ -131,7 +147,57 @@
         /// <summary>
         /// Property IsQueueNumberOnLeft
         /// </summary>
+        [LightBarAppearance]
         bool IsQueueNumberOnLeft { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Marks a light-bar setting that only changes how the entries are drawn. Changing it
+    /// never alters which entries are in the queue, nor the order they stand in.
+    /// </summary>
+    /// <remarks>
+    /// Leave a setting unmarked when in doubt; it then counts as affecting the queue.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class LightBarAppearanceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells listeners of <see cref="ILightBarSettings"/> what a changed setting means for
+    /// the light-bar queue.
+    /// </summary>
+    public static class LightBarSettingsChange
+    {
+        #region method AffectsQueue
+        /// <summary>
+        /// Returns whether a change of the given setting can alter which entries are in the
+        /// queue or their order. When it returns false, redrawing the entries is enough.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name passed with PropertyChanged. Null or empty means that every setting may
+        /// have changed.
+        /// </param>
+        /// <returns>
+        /// False only for settings marked with <see cref="LightBarAppearanceAttribute"/>;
+        /// true for all others, including names that ILightBarSettings does not declare.
+        /// </returns>
+        public static bool AffectsQueue(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            var property = typeof(ILightBarSettings).GetProperty(propertyName);
+            if (property == null)
+            {
+                return true;
+            }
+
+            return !Attribute.IsDefined(property, typeof(LightBarAppearanceAttribute));
+        }
         #endregion
     }
 }
